When joining a game goes wrong, the player is told about a raw address and port, even when they picked the server by a name. If the host closes a running game, the text only says "The host". Code that joins a game should be able to give, along with address and port, the name the player knows the server by. The timeout, failed-connection and host-closed texts should then use that name. A join without a name, or with a blank one, must keep today's wording exactly, and the reported remote address and port must not change.

Both failure texts for a join are built from `RemoteAddress` and `Port`. The timeout branch in `_Process` and the handler `OnConnectionFailed` each interpolate the pair into a local `target` and put it in the sentence. The third text, in `OnServerDisconnected`, is a fixed string that names nobody. `Connect` takes only an address and a port, so this class has no better word for the server than its numeric target.

The need is real on the calling side. The session code joins with an address, a port and a third value called `ServerDisplay`, which is probably the label the player saw when choosing the server. `Connect` has no parameter for it, so the label has nowhere to go, and the player has to match an address against a name. I want `Connect` to accept that label and the three texts to use it.

I make it a third, optional parameter with a null default, so a two-argument call keeps its meaning. A separate setter called before `Connect` would not work well: `Connect` starts with `Stop`, which resets the remote details, so a name set earlier would either be wiped or have to be exempt from the reset and risk leaking into the next attempt. Passing it with the address ties it to one attempt. I also don't want to put the name into `RemoteAddress`, because the HUD shows that property next to `Port` and would start printing a name where an address belongs.

The name lives in a private field that is empty when there is none. `Connect` stores it beside `RemoteAddress`, after the new peer is installed, so an attempt that returns an error early never records one. It is trimmed on the way in, and null or whitespace becomes empty. `Stop` clears it with the port and address, which also means hosting after a join starts clean, since `StartHost` begins with `Stop` as well.

The order around `Stop` matters. The timeout branch already captures its target first because `Stop` resets the values, and its comment says so; that comment has to mention the name too. `OnServerDisconnected` needs no capture today because its text is constant, but once it uses the name it must read it before calling `Stop`. The event still fires after `Stop`, so handlers keep seeing Offline.

The choice between name and fallback is the same in all three places, so I put it in one small helper that takes the fallback text. Two callers hand it the address and port, the third hands it "The host". I show the name alone and not name plus address, because the caller chose it as the thing to display and it may already contain an address. The cost is that the text no longer reveals the numeric target for a named join; a caller that wants it still has the address it passed in.

Take a join to 127.0.0.1 on port 7000 that times out. Today the text is "No reply from 127.0.0.1:7000 after 10 s.", and it stays so without a name or with one made of two spaces. With the name "Friday Co-op" it becomes "No reply from Friday Co-op after 10 s.", and a refused attempt reads "Could not reach Friday Co-op.". If that host later quits, the player reads "Friday Co-op closed the connection." where the present text is "The host closed the connection.".

Tests should pin all three texts with a name, and again with null and with blank input, where the wording must match today's character for character. One more case is worth having: a named join followed by an unnamed one, whose failure text must show the second address and not the first name. It should also check that `RemoteAddress` holds the plain address during a named attempt.

@@ -40,6 +40,9 @@
 
         private ENetMultiplayerPeer _peer;
         private float _connectTimer;
+        // The name the player knows the remote host by, or empty when Connect was given none. It
+        // is only for message texts; RemoteAddress always keeps the real address.
+        private string _remoteName = string.Empty;
 
         public override void _Ready()
         {
@@ -80,9 +83,9 @@
             _connectTimer += (float)delta;
             if (_connectTimer >= 10f)
             {
-                // The target is captured before Stop, because Stop resets RemoteAddress and Port;
-                // without this the message would read ":0".
-                string target = $"{RemoteAddress}:{Port}";
+                // The target is captured before Stop, because Stop resets the name, RemoteAddress
+                // and Port; without this the message would read ":0".
+                string target = RemoteNameOr($"{RemoteAddress}:{Port}");
                 Stop();
                 ConnectionFailed?.Invoke($"No reply from {target} after {10f:0} s.");
             }
@@ -110,7 +113,12 @@
             return Error.Ok;
         }
 
-        public Error Connect(string address, int port)
+        /// <summary>
+        /// Starts joining the host at the given address and port. When displayName is given, the
+        /// texts of ConnectionFailed and DisconnectedFromHost use it to name the host; a null or
+        /// blank name leaves them with the address and port, or with "The host".
+        /// </summary>
+        public Error Connect(string address, int port, string displayName = null)
         {
             Stop();
             var peer = new ENetMultiplayerPeer();
@@ -125,6 +133,7 @@
             Status = ConnectionStatus.Connecting;
             Port = port;
             RemoteAddress = address;
+            _remoteName = string.IsNullOrWhiteSpace(displayName) ? string.Empty : displayName.Trim();
             // Resets the timeout so each attempt gets its own ten seconds.
             _connectTimer = 0f;
             return Error.Ok;
@@ -142,6 +151,8 @@
             Multiplayer.MultiplayerPeer = null;
             Status = ConnectionStatus.Offline;
             Port = 0;
+            // Cleared with the address, so one attempt's name never shows up in the next one's texts.
+            _remoteName = string.Empty;
             RemoteAddress = string.Empty;
             _connectTimer = 0f;
         }
@@ -202,18 +213,26 @@
             ConnectedToHost?.Invoke();
         }
 
+        // Picks the word for the remote host in a message. Must be called before Stop, which
+        // clears the name.
+        private string RemoteNameOr(string fallback)
+        {
+            return _remoteName.Length > 0 ? _remoteName : fallback;
+        }
+
         private void OnConnectionFailed()
         {
-            string target = $"{RemoteAddress}:{Port}";
+            string target = RemoteNameOr($"{RemoteAddress}:{Port}");
             Stop();
             ConnectionFailed?.Invoke($"Could not reach {target}.");
         }
 
         private void OnServerDisconnected()
         {
+            string host = RemoteNameOr("The host");
             // Stop runs before the event, so handlers already see Offline.
             Stop();
-            DisconnectedFromHost?.Invoke("The host closed the connection.");
+            DisconnectedFromHost?.Invoke($"{host} closed the connection.");
         }
     }
 }
